The DWG line type assignment dialog tells its callers the same thing however the user leaves it: both ShowDialog overloads return true after OK and also after Cancel. A caller that passes its own line translations therefore cannot tell whether the user accepted the assignments or backed out, and may go on as if they had been confirmed. Both overloads should return true only when the user confirms with OK, and false otherwise. After Cancel, nothing may be saved and the line objects must keep their numbers. What OK stores today must stay the same.

Both static ShowDialog overloads end in the same way. They fill the grid, show the dialog modally and do their work inside a block that runs only for DialogResult.OK. After that block comes an unconditional return true. So the dialog result decides what is saved, but it never reaches the caller. The bool in the signature carries no information at all.

This hurts most in the overload that takes linesList from outside. There the rows are copied into the caller's own objects and only the defaults go through Services.Strakon, so whatever happens to the lines afterwards is up to the caller. To make that decision it has to know whether the user accepted. I know that one exported entry point hands this bool straight on, while the settings model calls both overloads as plain statements and ignores the result. The first of those gains a meaningful answer, and the second notices nothing.

Take a list with one line whose StrakonLinetypeNumber is 3. The user picks 7 in the grid and then cancels. Today GetAssignments is skipped, the line keeps 3, no setter on Services.Strakon is called, and the method still returns true. With the new code the line keeps 3 and nothing is saved, just as before, but the result is false. If the user presses OK instead, the line becomes 7, the defaults are saved and the result is true, both today and afterwards.

The smallest remedy would be to move return true into each OK block and put return false behind it. That works, but it leaves two copies of the same sequence, and both copies contain the same mistake. I prefer to put the shared part into one private instance method, ShowAndAssign, which fills the list, shows the dialog, and on OK takes over the rows and the default number. It returns whether the user confirmed. Each overload then keeps only what really differs, namely what it saves: lines and defaults in one, defaults alone in the other.

I also consider returning true only if a number actually changed. That would be a different contract: a user who opens the dialog, agrees with everything and presses OK has confirmed, and should not look like someone who cancelled. It would also have to take the default line type into account, not just the rows. Confirmation is the simpler meaning, and it is the one the existing OK check already uses to decide about saving.

A few details need care. ShowAndAssign takes defaults by ref, in line with how that object is passed to Services.Strakon here, so the new LineTypeNumber reaches the overload whether the type is a class or a struct. Comparing against anything other than DialogResult.OK means that closing the window without confirming counts as a cancel too, which matches the present condition for saving. In the overload that saves the lines, the default number is now read from _settingsModel just before the lines are written rather than just after. The dialog has already closed by then, so the value is the same, and the lines still go out before the defaults.

The one visible difference for callers is false after a cancel. Whoever sits behind the exported entry point probably treats the bool as the outcome of the dialog, but it still has to be checked that nothing there reads false as a failure and shows an error. The summaries of both overloads should state the meaning, so that the next caller does not have to work it out from the body.

A test should pin down both overloads with both outcomes. On cancel after picking a new type, the result is false, the line objects hold their old numbers and neither setter on Services.Strakon is called. On OK, the result is true, the picked number is in the line object, and the defaults are saved with the chosen number. The overload without a list also saves the lines. OK without any pick should return true as well. Since the dialog is modal, this is probably easiest to check by hand or with a small driver that closes the form.

@@ -82,6 +82,23 @@
                 }
         }
 
+        /// <summary>
+        /// Fills the grid and shows the dialog modally. Only on OK are the rows copied into their
+        /// line objects and the chosen default number into defaults; otherwise both stay as they
+        /// were. Returns whether the user confirmed.
+        /// </summary>
+        private bool ShowAndAssign(ImportTranslationFileLinesList linesList, ref TranslationFileDefaults defaults)
+        {
+            FillBindingList(linesList);
+            if (ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            GetAssignments();
+            defaults.LineTypeNumber = _settingsModel.DefaultValue;
+            return true;
+        }
+
         private void GetAssignments()
         {
             foreach (Line line in _bindingList)
@@ -92,7 +109,8 @@
 
         /// <summary>
         /// On OK, the lines and the defaults are both written back; the default number is the one
-        /// held by the dialog's settings model when it closed.
+        /// held by the dialog's settings model when it closed. Returns true only after OK; otherwise
+        /// nothing is saved and the result is false.
         /// </summary>
         public static bool ShowDialog(string dtaFilePath)
         {
@@ -103,19 +121,19 @@
 
             DwgImportTranslationFileLineDialog dialog = new DwgImportTranslationFileLineDialog(
                 dtaFilePath, defaults.LineTypeNumber);
-            dialog.FillBindingList(linesList);
-            if (dialog.ShowDialog() == DialogResult.OK)
+            if (!dialog.ShowAndAssign(linesList, ref defaults))
             {
-                dialog.GetAssignments();
-              Services.Strakon.SetDwgImportTranslationFileLinesList(dtaFilePath, ref linesList);
-              defaults.LineTypeNumber = dialog._settingsModel.DefaultValue;
-              Services.Strakon.SetDwgImportTranslationFileDefaults(dtaFilePath, ref defaults);
+                return false;
             }
+            Services.Strakon.SetDwgImportTranslationFileLinesList(dtaFilePath, ref linesList);
+            Services.Strakon.SetDwgImportTranslationFileDefaults(dtaFilePath, ref defaults);
             return true;
         }
 
         /// <summary>
-        /// Edits go into the caller's list objects; only the defaults are saved here.
+        /// Edits go into the caller's list objects; only the defaults are saved here. Returns true
+        /// only after OK, so the caller knows whether its list objects hold confirmed assignments;
+        /// otherwise they are untouched and the result is false.
         /// </summary>
         public static bool ShowDialog(string dtaFilePath, ImportTranslationFileLinesList linesList)
         {
@@ -123,13 +141,11 @@
           Services.Strakon.GetDwgImportTranslationFileDefaults(dtaFilePath, ref defaults);
           DwgImportTranslationFileLineDialog dialog = new DwgImportTranslationFileLineDialog(
               dtaFilePath, defaults.LineTypeNumber);
-            dialog.FillBindingList(linesList);
-            if (dialog.ShowDialog() == DialogResult.OK)
+            if (!dialog.ShowAndAssign(linesList, ref defaults))
             {
-                dialog.GetAssignments();
-                defaults.LineTypeNumber = dialog._settingsModel.DefaultValue;
-                Services.Strakon.SetDwgImportTranslationFileDefaults(dtaFilePath, ref defaults);
+                return false;
             }
+            Services.Strakon.SetDwgImportTranslationFileDefaults(dtaFilePath, ref defaults);
             return true;
         }
 
